After an operator loads one of the three bread recipes, nothing on the recipe screen says which one is current. The save button writes back to the last recipe loaded, so someone who has lost track can overwrite the wrong one. Once a recipe has loaded, the window title should show its name in the operator's language after the window's usual title, and it should follow each later load. A failed load must not change the title, and before the first load it stays as it is. When the screen is disposed, the usual title should come back.

Each load handler does two things: it calls SVRecipe.Load on the "BreadBagRecipe" set, then stores the recipe's name in m_LoadedRecipe. The comment on that field says a later save targets that name. The handlers tell the operator nothing about it. Anyone who loads "Raisin", adjusts values for a while and then saves has to remember which button was pressed, and a wrong guess puts one recipe's values into another.

The name is already held in the right place at the right moment, so what is missing is only a way to show it. The window title suits this: it belongs to the window and needs no new object in the screen design. Turning the save button's caption into something dynamic is the other obvious idea, but a caption is probably only re-evaluated when a tag it depends on changes, and m_LoadedRecipe is a plain field. I would be relying on a refresh that may never come.

I want the title to show readable captions, not the internal names. "Raisin" is a storage key, whereas "Raisin Muesli Bread Recipe" is text meant for people, and LanguageRuntime.GetValue can translate it. So each handler passes its caption key to a small helper, ShowLoadedRecipe, and m_LoadedRecipe keeps exactly the names it holds now. The three keys should already be in the language tables, since they are probably the load buttons' own captions, but that is worth confirming.

Take a window titled "Line 2". Pressing Button2 today leaves m_LoadedRecipe at "Raisin" and the title at "Line 2". With the helper, m_LoadedRecipe is still "Raisin" and, in a language where the key maps to itself, the title reads "Line 2 - Raisin Muesli Bread Recipe". Pressing Button3 next gives "Line 2 - Cranberry Nut Bread Recipe". The captions do not pile up, because the usual title is remembered once, at the first load, and every later title is built from that remembered text. If the window has an empty title, the caption stands alone without a stray dash.

Order matters in the handlers. The helper runs last, after the load has returned and after the name is recorded. If SVRecipe.Load throws, neither the name nor the title moves, so the title keeps agreeing with the save target. Before the first load the field still starts as "French" and the title says nothing about it. I leave that alone: showing a recipe as loaded when none has been would be misleading, and changing the default save target is a separate decision.

The window reference needs some care. Dispose sets m_oWindow to null, and that field is static, so disposing one instance takes the window away from any other. Loading does not depend on the window today and must not start to, so the helper returns quietly when there is no window and only the title is skipped. Once it has a window, it keeps it in an instance field, m_TitledWindow, and goes on using that one whatever happens to the static reference.

The window may outlive the screen, so Dispose has to put the usual title back, or the next screen would sit under a stale recipe name. It does so only if the title is still the one this screen wrote; if something else has set a title in the meantime, that text stays. The reference is dropped before the title is touched, so a second Dispose does nothing more here. Doing this after m_oWindow is cleared means that if a window that is already closed refuses the access, that reference has been let go anyway. How the platform treats a closed window's title still has to be checked.

A test with a fake window should pin down the sequence above: the title after Button2, then after Button3, then the original text after Dispose. It should also cover a load that throws, which must leave both title and save target as they were, a load with no window, which must still record the recipe, and a title changed from outside, which Dispose must not overwrite.

@@ -72,6 +72,15 @@
         /// </summary>
         private string m_LoadedRecipe = "French";
 
+        /// <summary>
+        /// Window whose title carries the recipe caption; null until the first load on this screen.
+        /// </summary>
+        private IGWindow m_TitledWindow;
+
+        private string m_BaseTitle;
+
+        private string m_RecipeTitle;
+
 
 
 
@@ -504,6 +513,17 @@
                 m_oWindow = null;
             }
 
+            if (m_TitledWindow != null)
+            {
+                IGWindow titledWindow = m_TitledWindow;
+                m_TitledWindow = null;
+                // A title written by someone else in the meantime is left alone.
+                if (titledWindow.Title == m_RecipeTitle)
+                {
+                    titledWindow.Title = m_BaseTitle;
+                }
+            }
+
         }
 
 
@@ -567,6 +587,30 @@
         {
             SVRecipe.Load("BreadBagRecipe", "French");
             m_LoadedRecipe = "French";
+            ShowLoadedRecipe("French Bread Recipe");
+        }
+
+        /// <summary>
+        /// Shows the caption of the loaded recipe after the window's own title, which is remembered
+        /// at the first load so that Dispose can put it back.
+        /// </summary>
+        private void ShowLoadedRecipe(string captionKey)
+        {
+            if (m_TitledWindow == null)
+            {
+                // Another instance's Dispose may have cleared the static window; the recipe is
+                // loaded by now, so only the title is skipped.
+                if (Window == null)
+                {
+                    return;
+                }
+                m_TitledWindow = Window;
+                m_BaseTitle = m_TitledWindow.Title;
+            }
+
+            string prefix = string.IsNullOrEmpty(m_BaseTitle) ? "" : m_BaseTitle + " - ";
+            m_RecipeTitle = prefix + LanguageRuntime.GetValue(captionKey);
+            m_TitledWindow.Title = m_RecipeTitle;
         }
 
 
@@ -595,6 +639,7 @@
         {
             SVRecipe.Load("BreadBagRecipe", "Raisin");
             m_LoadedRecipe = "Raisin";
+            ShowLoadedRecipe("Raisin Muesli Bread Recipe");
         }
 
 
@@ -623,6 +668,7 @@
         {
             SVRecipe.Load("BreadBagRecipe", "Cranberry");
             m_LoadedRecipe = "Cranberry";
+            ShowLoadedRecipe("Cranberry Nut Bread Recipe");
         }
 
 
